Filling in the extension items for the form view is hard to follow. Re-attaching persisted extensions sits inline in the item set-up as a loop with nested conditions, and it repeats the same list lookup. Separate that step from the set-up of the item's text, key and image, so each can be read and changed alone. What gets attached, and which items end up disabled, must stay exactly as today.

While an item is being filled in, the present code sets its key and image and then goes straight into an index loop over `tpSnapIn._persistedExtensions`. For each entry whose `_guid` equals `pair.Key` it calls `AddChildNode`, and if `pair.Value._singleton` is set it also turns off `TPEnabled`. Nothing here is wrong in behaviour. The trouble is that a snap-in concern, restoring nodes, is buried three levels deep in code that otherwise only describes how one item looks. The entry is also indexed three times, once to compare its `_guid`, once to pass that same value on, and once for `_machine`.

I want the loop in a private method of its own, `RestorePersistedNodes`, which takes the snap-in, the registered pair and the item. The item set-up then reads as one call at that point. Inside the method, an entry with another key is skipped at once, so attaching and disabling sit one level shallower. Since the two keys are equal past that check, I can pass `registered.Key` to `AddChildNode` and drop one lookup. The method needs no view state, so it can be static.

A tempting alternative is to return a bool and fold it into the `IsSingletonAndAlreadyMounted` check that follows, leaving one place that disables the item. I decide against it because it moves the moment of disabling. If a singleton is persisted twice and the second `AddChildNode` throws, the item is already disabled today, whereas with a returned flag it would still be enabled. Handing the item to the method keeps the order of attach, then disable, for each entry. I also keep the index loop instead of a `foreach`, because `AddChildNode` might touch the persisted list, and an enumerator would then throw where the index does not.

Take a singleton registered under key "A", with persisted entries "A" on machine "m1" and "B" on machine "m2". Under the present lines the first entry matches, `AddChildNode` gets "A" and "m1", and the item is disabled; the second entry is passed over. Under the new lines the first entry gets past the key check and leads to the same call and the same disabled item, and the second hits `continue`. If "A" is not a singleton, both forms attach the node and leave `TPEnabled` alone. With an empty persisted list, neither form does anything.

The later check on `IsSingletonAndAlreadyMounted` stays where it is, after the restore, so it still sees whatever the restore has attached. The scope node hands this view over only as `typeof(TPFormView)`, so a new private static method does not affect it. A test should pin down that a matching entry is attached with its own machine, that two entries with the same key are both attached in list order, that a different key attaches nothing, and that only a singleton's item is disabled by this step.

@@ -58,6 +58,26 @@
 			DbgLog.GetInstance( ).Log( DbgLog.LogLevel.Trace, "TPFormView.cpp", 79, "Leaved TPFormView::OnShutdown()", logArgs );
 		}
 
+		/// <summary>
+		/// Attaches every persisted extension with the registered key again as a child node. A
+		/// singleton one also gets a disabled item so it can't be added twice.
+		/// </summary>
+		private static void RestorePersistedNodes( TPSnapIn tpSnapIn, KeyValuePair<string, Extension> registered, TPFormViewItem tpFormViewItem )
+		{
+			for( int i = 0; i < tpSnapIn._persistedExtensions.Count; i++ )
+			{
+				if( tpSnapIn._persistedExtensions[i]._guid != registered.Key )
+				{
+					continue;
+				}
+				EVTERIARegister.Instance.AddChildNode( registered.Key, tpSnapIn._persistedExtensions[i]._machine );
+				if( registered.Value._singleton )
+				{
+					tpFormViewItem.TPEnabled = false;
+				}
+			}
+		}
+
 		private void AddRegisteredItems( object sender, EventArgs e )
 		{
 			object[] logArgs = new object[0];
@@ -93,20 +113,7 @@
 							tpFormViewItem.TPGuid = pair.Key;
 							tpFormViewItem.TPImage = pair.Value._image;
 							// set selected items
-							for( int i = 0; i < tpSnapIn._persistedExtensions.Count; i++ )
-							{
-								// A persisted extension is attached again as a child node; a
-								// singleton one also gets a disabled item so it can't be added
-								// twice.
-								if( tpSnapIn._persistedExtensions[i]._guid == pair.Key )
-								{
-									EVTERIARegister.Instance.AddChildNode( tpSnapIn._persistedExtensions[i]._guid, tpSnapIn._persistedExtensions[i]._machine );
-									if( pair.Value._singleton )
-									{
-										tpFormViewItem.TPEnabled = false;
-									}
-								}
-							}
+							RestorePersistedNodes( tpSnapIn, pair, tpFormViewItem );
 							// if extension is singleton and a extension is already mounted, it must be disabled
 							if( tpFormViewItem.IsSingletonAndAlreadyMounted )
 							{
